The kiosk test covers only one visit. The customer reads the card, opens the movements, and the test ends when the session is cancelled. A self-service kiosk is used again and again, so the step after a cancelled session matters as much as the first read, and nothing checks it today.

Have the test also follow a customer who leaves and comes back with the same card. The customer must be gone after leaving, and the second read must open the same page with the same full list of movements, not just a matching first row. Every existing check must stay.

The test opens the kiosk form, waits, reads card A1001 and checks that the expected customer is in session with the Unicard page visible. It then clicks the movements button, picks one cell from the documents form and compares it with "Saldo inicial". After that it cancels the session and hides the form, so `frmMain.SessionCancel()` acts only as tidying up. Nothing looks at the state it leaves behind.

That is the gap I want to close. On a kiosk, cancelling a session is how one customer makes room for the next, so it belongs to normal use. If cancelling left the old customer logged in, or left the form unable to accept another card, the present test would still pass, because its last assertion runs before the cancellation.

The simplest scenario that exercises this is the same customer returning. The card and the expected name are already in the test, so I need no new fixture data. A second customer would also be worth covering, but I would have to assume another card number and what its account holds, and nothing in these lines supplies either. The same card also gives a strong comparison: the second list should equal the first.

I keep both visits in the one existing test. The second visit only means something once the first has been opened and cancelled on the same form, so a separate test would have to repeat the whole first visit anyway. Its name still fits, since the customer reads the card and sees the account's movements, only twice. A short summary above it says that the sequence now includes a return.

Two pieces of the body are needed twice, so they become private helpers. `LerCartao` reads A1001, waits the same 1000 milliseconds, makes the same name, type and visibility checks, and returns the page. `Descricoes` takes that page, registers the handler for `frmUserDocuments`, clicks the visible movements button and returns what it collected. Copying the block inline would be shorter to think about, but the two visits could then drift apart, and the value of the second one is that it faces exactly the checks the first one does.

The present handler copies only `g.Rows[0].Cells[2]`. For a return visit that is weak evidence: a list that came back with rows missing or doubled could still start with the right one. The helper therefore takes the third cell of every row, in order. Take a grid whose third column reads "Saldo inicial" and then "Compra". Today the test holds just "Saldo inicial"; with the new lines it holds both texts. If the second visit showed only "Saldo inicial", comparing first cells would pass, while comparing the two lists fails on the missing "Compra".

The check on the opening row stays as it is. `descricao` is now the first element of the first visit's list, and `Assert.Equal("Saldo inicial", descricao)` still judges it. I use `FirstOrDefault`, so an empty grid yields null and fails at that assertion, where `g.Rows[0]` today throws inside the handler. A cell without a value becomes an empty text through `Convert.ToString`, which cannot match the expected description either.

The case where the documents form never opens needs care. Today `descricao` starts as null and stays null, and the comparison reports it. `Descricoes` keeps that meaning by starting from a null local and filling it only in the handler. The first visit asserts that the result is not null before using it. On the second visit a null result cannot equal the first list, so it fails as well. Because the local is fresh on every call, the first visit's rows cannot pass for the second's.

Between the visits I want proof that the customer really left. Without it, a cancellation that did nothing could go unnoticed: the old page would still be up, the name would still match, and the second read would appear to work. So I remember the name from the first session, cancel, wait 500 milliseconds and assert that the current name differs. I use a null-conditional access because `frmMain.Utilizador` is probably null when nobody is logged in. Comparing names rather than asserting null also allows for the kiosk falling back to some other user, as long as it is not the customer who left.

Two assumptions still have to be checked when this runs. `Ecra.AoAbrir` is registered once per visit, so it should serve a single opening; if registrations pile up, the first handler would also run on the second opening. The card reader must also accept the same number twice in a row. The pause after the cancellation, together with the wait already built into the first read, probably puts enough time between the two.

The cleanup at the end stays. The second visit opens a session of its own, so the closing `SessionCancel()` and `Hide()` are still needed, and their comment about ending with no customer logged in remains true. The opening description of the file speaks of reading only the first row's third cell, which stops being accurate, so it now describes the rows and the second visit.

Taken together, the test should pin down four things: the first visit opens with the opening balance, cancelling removes the customer, the same card brings back the same page and session, and the list is identical row for row. The price is one more card read plus a short pause, roughly a second and a half of waiting on top of what the test already spends, which seems fair for covering the normal cycle of a kiosk.

@@ -1,8 +1,9 @@
 /*
  * Drives the main form in kiosk mode with Unicard on. The parameters and the station operator are
  * set before frmMain is built. A card read then opens the customer's session and shows the Unicard
- * page. Its movements button opens the customer's document list, and the test reads the first
- * row's third cell from it. The session is cancelled and the form hidden at the end.
+ * page. Its movements button opens the customer's document list, and the test reads the third
+ * cell of each row from it. The session is then cancelled and the same card read again, as when
+ * a customer comes back. The session is cancelled and the form hidden at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,27 @@
         }
 
         /// <summary>
+        /// Clicks the page's movements button and returns the third cell of every row of the
+        /// document list, top to bottom. Null means the documents form never opened.
+        /// </summary>
+        private static List<string> Descricoes(Control pagina)
+        {
+            List<string> descricoes = null;
+            // Registered before the click that opens the documents form. It copies the cells and
+            // closes the form.
+            Ecra.AoAbrir<frmUserDocuments>(d =>
+            {
+                DataGridView g = Grelha(d);
+                descricoes = g.Rows.Cast<DataGridViewRow>()
+                    .Select(r => Convert.ToString(r.Cells[2].Value)).ToList();
+                d.Close();
+            });
+            // Requiring Visible skips any hidden button that shares the Movimentos text.
+            Botoes(pagina).First(b => b.Text == MioResources.Movimentos && b.Visible).PerformClick();
+            return descricoes;
+        }
+
+        /// <summary>
         /// Depth-first search: each child is tested itself, then searched, before the next sibling
         /// is looked at. The first DataGridView found wins, and null means there is none.
         /// </summary>
@@ -55,6 +77,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads card A1001, which starts its owner's session, and returns the Unicard page after
+        /// checking that it is showing.
+        /// </summary>
+        private static Control LerCartao(frmMain f)
+        {
+            MioApplicationBase.Hardware.CardReaders.ReadManual("A1001", true);
+            // The pause lets the session and page appear.
+            Esperar(1000);
+            Assert.Equal("Ana", frmMain.Utilizador.Nome);
+            Control pagina = (Control)f.KioskSimples;
+            Assert.IsType<PageKioskUnicard>(pagina);
+            Assert.True(pagina.Visible);
+            return pagina;
+        }
+
+        /// <summary>O cliente vê os movimentos, sai, e ao voltar com o mesmo cartão vê os mesmos.</summary>
         [Fact]
         public void ClienteLeOCartaoEVeOsMovimentosDaConta()
         {
@@ -73,27 +112,18 @@
             {
                 f.Show();
                 Esperar(500);
-                // Reading card A1001 starts its owner's session. The pause before lets the shown
-                // form settle, and the pause after lets the session and page appear.
-                MioApplicationBase.Hardware.CardReaders.ReadManual("A1001", true);
-                Esperar(1000);
-                Assert.Equal("Ana", frmMain.Utilizador.Nome);
-                Control pagina = (Control)f.KioskSimples;
-                Assert.IsType<PageKioskUnicard>(pagina);
-                Assert.True(pagina.Visible);
-                string descricao = null;
-                // Registered before the click that opens the documents form. It copies the third
-                // cell of the first row and closes the form, so descricao stays null if the form
-                // never opened.
-                Ecra.AoAbrir<frmUserDocuments>(d =>
-                {
-                    DataGridView g = Grelha(d);
-                    descricao = g.Rows[0].Cells[2].Value.ToString();
-                    d.Close();
-                });
-                // Requiring Visible skips any hidden button that shares the Movimentos text.
-                Botoes(pagina).First(b => b.Text == MioResources.Movimentos && b.Visible).PerformClick();
+                // The pause above lets the shown form settle before the first card read.
+                List<string> primeira = Descricoes(LerCartao(f));
+                Assert.NotNull(primeira);
+                string descricao = primeira.FirstOrDefault();
                 Assert.Equal("Saldo inicial", descricao);
+                // The customer leaves and comes back: the same card must open the page again, with
+                // the same movements as on the first visit.
+                string cliente = frmMain.Utilizador.Nome;
+                frmMain.SessionCancel();
+                Esperar(500);
+                Assert.NotEqual(cliente, frmMain.Utilizador?.Nome);
+                Assert.Equal(primeira, Descricoes(LerCartao(f)));
                 // Cancelling the session and hiding the form ends the test with no customer logged
                 // in.
                 frmMain.SessionCancel();
